When PopulateActivityLog has no running stats and cannot load a log, the result only holds a null ActivityLog. Callers cannot tell a missing log id from an offline device, a logged-out user or a failed load, so they cannot show a fitting message or decide whether to try again. The result should also say why the log is missing. Existing values and behaviour should stay the same.

When runningStats is null, PopulateActivityLog makes one combined test: the activityLogId must be non-empty, the device must be connected, and fenrevioApi must have a logged-in user. If any of these fails, the method skips the API branch and returns a result whose ActivityLog is null and whose PopulatedFromApi is false. The knowledge of which condition failed is lost at that point. When all three hold but GetActivityFromApi returns null, PopulatedFromApi is true beside a null log, and a caller has to work out for itself that this pair means a failed load.

These situations call for different responses. Being offline is worth another try later, a logged-out user has to sign in, and an empty id will never succeed however often it is tried. I want ActivityLogPopulateResult to carry that distinction, because PostWorkoutInteractor exposes a PopulateActivityLog with the same return type, so an extra property on the result fits that signature as it is. Throwing an exception for each case would break callers that expect a null log, and having callers repeat the connectivity and login checks could give a different answer from the one this method acted on.

I split the combined condition into separate branches that keep its order: id first, then connectivity, then the logged-in user. The short-circuit behaviour therefore stays the same, and an empty id still means neither service is consulted. If several conditions fail at once, the first one in that order is the reason given. The final branch sets PopulatedFromApi to true and awaits GetActivityFromApi exactly as now, then records a load failure if the returned log is null. I do not split that last case further, because GetActivityFromApi returns only a log or null. A connection that drops after the check probably ends up there too.

Take null stats with activityLogId "abc" on an offline device. Today the result is a null ActivityLog and PopulatedFromApi false, which is also what an empty id gives on a connected device. With the new branches both values stay as they are, but MissingReason is Offline for the first input and NoLogId for the second. If "abc" is requested while connected and logged in, and the load returns null, PopulatedFromApi is still true and MissingReason is LoadFailed.

None is the zero value of the enum, so the running-stats branch needs no assignment, and neither does a successful load or any other code that constructs the result itself. Tests should pin down each of the four reasons together with the unchanged PopulatedFromApi value, and None for both a stats-built log and a loaded one. One more test should pass an empty id while offline and expect NoLogId, since that fixes the order of the checks.

@@ -205,10 +205,26 @@
                 // caller's id is null or empty.
                 log.ActivityLog.Id = activityLogId;
             }
-            else if (!string.IsNullOrEmpty(activityLogId) && connectivity.IsConnected && fenrevioApi.HasLoggedInUser)
+            else if (string.IsNullOrEmpty(activityLogId))
+            {
+                log.MissingReason = ActivityLogMissingReason.NoLogId;
+            }
+            else if (!connectivity.IsConnected)
+            {
+                log.MissingReason = ActivityLogMissingReason.Offline;
+            }
+            else if (!fenrevioApi.HasLoggedInUser)
+            {
+                log.MissingReason = ActivityLogMissingReason.NotLoggedIn;
+            }
+            else
             {
                 log.PopulatedFromApi = true;
                 log.ActivityLog = await GetActivityFromApi(activityLogId);
+                if (log.ActivityLog == null)
+                {
+                    log.MissingReason = ActivityLogMissingReason.LoadFailed;
+                }
             }
             if (log.ActivityLog == null && runningStats != null)
             {
@@ -521,6 +537,24 @@
     {
         public bool PopulatedFromApi{ get; set; }
         public ActivityLog ActivityLog { get; set; }
+
+        /// <summary>
+        /// Says why ActivityLog is null; stays None when a log was populated.
+        /// </summary>
+        public ActivityLogMissingReason MissingReason { get; set; }
+    }
+
+    /// <summary>
+    /// The first three failures mean that the API was never asked; LoadFailed means that it was
+    /// tried but gave no usable log.
+    /// </summary>
+    public enum ActivityLogMissingReason
+    {
+        None = 0,
+        NoLogId,
+        Offline,
+        NotLoggedIn,
+        LoadFailed
     }
 
     /// <summary>
